The lazy component loader cannot serve closed generic services from an open generic configuration. If the dynamic configuration describes a component only by its open generic service, and the container asks for a closed form of it, the request is logged as not found and nothing is registered. Each closed form then needs a configuration entry of its own.

A closed generic request without its own entry should be served from the entry for its open definition. An exact entry must win when the loader is asked. An entry whose types cannot serve closed forms should be refused with a warning and stay unloaded.

Load asks DynamicLoader for a config with exactly the type the container passes in. That suits plain services, but a generic service has two identities: the closed type a consumer depends on, such as IRepository<Order>, and the definition IRepository<> that a config would naturally describe. Only the first is ever tried. When Get returns null, the code goes straight to the warning that ends in "not found in DynamicLoader", although the config may well hold an entry that could satisfy the request.

Take a config with one entry, IRepository<> implemented by Repository<>, and a request for IRepository<Order>. Under the present lines Get receives the closed type. I expect its lookup to be an exact match on the type or its name, so it returns null, the warning is written and nothing is registered. Under the new lines the first lookup gives the same null, the service is a constructed generic type, and the second lookup passes IRepository<>. That finds the entry, GetTypes yields the two open types, and Load goes on to its ordinary registration path.

The main assumption is in DynamicLoader: that Get accepts a generic type definition, and that GetTypes can resolve one from its configured name. Both are probably so, since an open definition is an ordinary Type with an ordinary full name, but they still have to be checked. If Get did not recognise definitions, the second lookup would presumably return null too and the request would end in the same warning as today.

I keep the exact lookup first and try the definition only when it finds nothing. Someone who writes an entry for IRepository<User> next to a general one for IRepository<> means the specific one to apply, and going to the definition first would ignore it. It also leaves everything that resolves now untouched: a non-generic service never reaches the second lookup, and a closed service with its own entry is answered by the first. A request for the definition itself is not a constructed type, so it is not looked up twice.

One ordering effect remains and I would rather document it than hide it. Once the open definition is registered, the container can build any closed form from it, so it need not come back to this loader for IRepository<User> even if that has its own entry. If IRepository<Order> is asked for first, the general entry can therefore also serve the later request for IRepository<User>. Preventing that would mean knowing all related entries at registration time, and the loader only has a lookup by type. The class comment is the right place to say it.

The alternative is to register a closed component per request, by closing the configured implementation over the requested arguments. That clashes with the loaded flag: the comment in Load says a later lookup for the same config takes the already-registered branch, so IRepository<Order> would use up the entry and IRepository<User> would then be refused. Registering the open pair once fits one flag per config, and Castle supports open generic components directly, so the closing of types stays with the container.

Falling back does bring in a new way to go wrong. An entry might pair IRepository<> with OrderRepository, a non-generic class, or with a class that has two type parameters where the service has one. Today a closed request never gets as far as such an entry; with the fallback it would hand the container a registration that cannot be closed properly. So when the config came from the definition, I check that both types are open definitions with the same number of parameters. For IRepository<> with OrderRepository the result is a warning and null. The check applies only to the fallback, so entries found by exact match behave as they do now.

That check has to sit directly after GetTypes, because the types are not known earlier, and it has to come before the config is flagged. A refused entry must not be marked as loaded, or the next request would claim it is already registered when it never was. Placing it ahead of the debug message also keeps the log from announcing an attempt that is then abandoned. DynamicLoader passes itself to this class when it registers the loader in the kernel, and since the constructors keep their signatures, that call gains the fallback without any change.

Tests should pin down a closed request served by an open entry, then a second closed form resolved from the same registration. Another should hold both an open and an exact entry, ask for the exact one first and expect its own implementation. A mismatched entry should give null and leave Loaded false. A generic request with neither entry should still return null, as should a plain service without one.

@@ -1,9 +1,11 @@
 /*
  * Castle lazy component loader that registers components on demand from DynamicLoader
  * configuration. When the container asks for a service it cannot find, Load looks up that
- * service's component config in DynamicLoader. If the config exists and is not yet loaded, Load
- * marks it loaded and returns a registration built from its service and implementation types. In
- * every other case Load logs a message and returns null, which means nothing is registered.
+ * service's component config in DynamicLoader. A closed generic service without a config of its
+ * own uses the config of its open generic definition, provided that config names open generic
+ * types. If the config exists and is not yet loaded, Load marks it loaded and returns a
+ * registration built from its service and implementation types. In every other case Load logs a
+ * message and returns null, which means nothing is registered.
  */
 using Valvavel.Core.Components.Fragments;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
@@ -16,6 +18,10 @@
 
 namespace Valvavel.Core.Common.Dynamics
 {
+    /// <remarks>
+    /// Once an open generic definition is registered, the container can serve every closed type
+    /// from it without asking this loader again, also one that has a config of its own.
+    /// </remarks>
     public class LazyDynamiclLoader : ILazyComponentLoader
     {
         private readonly static Logger _log = LogManager.GetCurrentClassLogger();
@@ -47,8 +53,9 @@
             }
             if (_dynamicLoader != null)
             {
-                // Get returns null when DynamicLoader has no component config for the service.
-                Component componentCfg = _dynamicLoader.Get(service);
+                // FindConfig returns null when DynamicLoader has no component config for the
+                // service, nor for its open generic definition.
+                Component componentCfg = FindConfig(service, out bool openGeneric);
                 if (componentCfg == null)
                 {
                     _log.Warn("LazyDynamiclLoader.Load name='{1}' service='{0}' (Fallback not registered, not found in DynamicLoader)", service.FullName, name);
@@ -60,6 +67,11 @@
                 else
                 {
                     (Type serviceType, Type implType) = _dynamicLoader.GetTypes(componentCfg);
+                    if (openGeneric && !AreMatchingOpenGenerics(serviceType, implType))
+                    {
+                        _log.Warn("LazyDynamiclLoader.Load name='{1}' service='{0}' (Fallback not registered, config types can not serve closed generics)", service.FullName, name);
+                        return null;
+                    }
                     _log.Debug("LazyDynamiclLoader.Load service='{0}' (Fallback not registered, try reister)", service.FullName, name);
                     // The config is flagged before the registration is returned, so a later lookup
                     // for the same config takes the already-registered branch instead of
@@ -77,5 +89,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Finds the config of the service itself. Only when there is none and the service is a
+        /// closed generic type, the config of its open generic definition is used.
+        /// </summary>
+        private Component FindConfig(Type service, out bool openGeneric)
+        {
+            openGeneric = false;
+            Component componentCfg = _dynamicLoader.Get(service);
+            if (componentCfg == null && service.IsConstructedGenericType)
+            {
+                componentCfg = _dynamicLoader.Get(service.GetGenericTypeDefinition());
+                openGeneric = componentCfg != null;
+            }
+            return componentCfg;
+        }
+
+        /// <summary>
+        /// The container can close the implementation over the arguments of the service only when
+        /// both are open generic definitions with the same number of parameters.
+        /// </summary>
+        private static bool AreMatchingOpenGenerics(Type serviceType, Type implType)
+        {
+            return serviceType != null && implType != null
+                && serviceType.IsGenericTypeDefinition && implType.IsGenericTypeDefinition
+                && serviceType.GetGenericArguments().Length == implType.GetGenericArguments().Length;
+        }
     }
 }
